When the Northwind data has an order without an OrderDate, or an order or order detail whose employee, product or category row is missing, the fetch fails with a bare cast or null-reference error. The failure should say which order or product is at fault.

While building the cube, axDCube1_FetchData walks every order and casts ord["OrderDate"] straight to DateTime. A null date comes back as DBNull, so the cast throws an InvalidCastException that says nothing about which row caused it. The same goes for the parent lookups. GetParentRow returns null when the child's key is null, and the relations created with constraints allow that. When it happens, the next member access on empRow, productDetail or catDetail throws a NullReferenceException. The existing comment admits both cases but leaves whoever loaded the data to guess which order broke.

I want to check each of these points before it is used and throw an InvalidOperationException whose text names the order. In the product-to-category case the text names the product as well. One alternative is to skip bad rows quietly and keep counting. That would change how many records the cube gets and hide data problems behind a total that looks normal, so I keep the fetch failing and only make the failure explain itself. Another alternative is a single try/catch around the whole loop. That would lose which lookup failed, so I check each lookup separately. OrderID is read from the order row because it is the key that the OrderDetails relation already uses.

The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. Anything catching the old types by name would notice, but nothing in the form does. Rows with complete data take the same path as before and produce the same bindRow values. The comment above the year calculation has to be rewritten, because the throws now come from explicit checks and not from the cast and a later dereference. A test should feed a dataset with one order whose OrderDate is DBNull and check the message. A second case should cover a product whose CategoryID is null.

For example, take an order with OrderID 10250 and a DBNull OrderDate. Today it gives "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'." With the checks it gives "Order 10250 has no OrderDate." Now take an order whose detail points at a product with no category. Today that detail fails with "Object reference not set to an instance of an object." With the checks it reports that the product in order 10250 has no category.

@@ -227,8 +227,10 @@
 				DataRow[] orders = cust.GetChildRows("CustomerOrders");
 				foreach (DataRow ord in orders)
 				{
-					// An order with a null OrderDate throws here; a missing employee, product or
-					// category parent row throws further down.
+					// An order with a null OrderDate, or with no employee, product or category
+					// parent row, stops the fetch with an InvalidOperationException naming the order.
+					if (ord["OrderDate"] == DBNull.Value)
+						throw new InvalidOperationException(String.Format("Order {0} has no OrderDate.", ord["OrderID"]));
 					int year = ((DateTime)ord["OrderDate"]).Year;
 					int month = ((DateTime)ord["OrderDate"]).Month;
 					// Months 1-3 give quarter 1, 4-6 give 2; for November, (11 - 1) / 3 + 1 = 4.
@@ -236,6 +238,8 @@
 
 					// get the employee who made the sale
 					DataRow empRow = ord.GetParentRow("EmployeeOrders");
+					if (empRow == null)
+						throw new InvalidOperationException(String.Format("Order {0} has no employee.", ord["OrderID"]));
 					// Last name first, as "LastName, FirstName".
 					string employee = string.Format("{1}, {0}", empRow["FirstName"], empRow["LastName"]);
 
@@ -245,7 +249,11 @@
 					{
 						// get the product we're talking about
 						DataRow productDetail = orderDetail.GetParentRow("DetailProducts");
+						if (productDetail == null)
+							throw new InvalidOperationException(String.Format("Order {0} has a detail with no product.", ord["OrderID"]));
 						DataRow catDetail = productDetail.GetParentRow("ProductCategories");
+						if (catDetail == null)
+							throw new InvalidOperationException(String.Format("Product {0} in order {1} has no category.", productDetail["ProductName"], ord["OrderID"]));
 						int qty = Convert.ToInt32(orderDetail["Quantity"]);
 						float price = Convert.ToSingle(orderDetail["UnitPrice"]);
 						float discount = Convert.ToSingle(orderDetail["Discount"]);
